The password-reset check answers only yes or no. When the answer is no, the user interface cannot tell a session without an app server from an unsupported address scheme, a missing provider config or a disabled provider, so it can hide the action but never explain why. The answer is also yes for an enabled provider whose config has no endpoint, although no page can be opened then. Callers should be able to learn the reason, the yes should require an endpoint, and an empty endpoint should count as no provider address instead of raising an error.

GetResetBrironixIdentityVisibility starts with a result of false and changes it in one place only, where it copies the Enabled flag of a config that was found. Everything else that can go wrong without an exception leaves the same false behind: an empty app server, a scheme that is neither http nor https, a config that came back null. The method knows which of these happened while it runs, and then throws that knowledge away.

The opposite answer has a gap too. Enabled is the only property that the method reads, so a config with Enabled true and a null Endpoint yields true. GetBrironixIdentityUri, for the same config, fails its Endpoint test and keeps its null result. The header comment says that OpenBrironixIdentityResetForm only does something when it is given that URI, so the user would see an action that does nothing.

What I want is one answer that carries the reason, with the yes or no derived from it. A small enum fits, because the outcomes are few and exclude one another: NoAppServer, UnsupportedScheme, ConfigMissing, Disabled, EndpointMissing and Available. GetResetBrironixIdentityAvailability returns it, and GetResetBrironixIdentityVisibility becomes a comparison with Available. With a single source for both answers they cannot drift apart.

I considered returning a message text instead. This class opens a page and shows nothing itself, and wording belongs to whatever displays it, probably with translation. An enum leaves that choice to the caller. I also considered a second method that works out the reason beside an untouched visibility check, but that would repeat the scheme test and the lookup a third time and leave the misleading true in place.

The flow of the existing method already has the right order, so I keep it and let result hold the most specific reason known so far. It starts as NoAppServer. Once the app server string proves non-empty it becomes UnsupportedScheme, which stands unless the scheme test passes. After the lookup, a small private helper, GetAvailability, judges the config itself. Keeping that judgement apart avoids another three levels of nesting inside the using block.

The order within the helper matters. A null config has to be tested first, since the other two tests read its properties. Disabled comes before EndpointMissing, because a provider that is switched off may well have no endpoint filled in, and the useful thing to say is that it is off. So a config with Enabled false and a null Endpoint gives Disabled, and visibility stays false for it as it is today.

Some values make the difference clear. Take an app server of "net.tcp://server": today the scheme test fails and the caller gets a bare false. Under the new code the availability is UnsupportedScheme and visibility is still false. Now take an http app server whose config has Enabled true and Endpoint null: today visibility is true, while afterwards the availability is EndpointMissing and visibility is false. With Enabled true and Endpoint "https://id.example/" visibility is true both before and after, and the availability is Available.

An empty Endpoint needs a decision. GetBrironixIdentityUri currently tests only for null, so an empty string reaches the Uri constructor, which throws a UriFormatException. An empty endpoint is no more usable than a null one, so the helper treats both as EndpointMissing, and I use the same string.IsNullOrEmpty test in GetBrironixIdentityUri. It then returns null for "" as it already does for null, and the two lookups agree on what a missing endpoint is.

I stop there on purpose. An Endpoint that holds text which is not an absolute URI still counts as Available and still makes GetBrironixIdentityUri throw. That is a broken config, not an absent value, and reporting it as missing would point an administrator the wrong way. Likewise, an app server string that is not an absolute URI still throws from its own Uri constructor, as the comment there says, and I leave that comment standing. The assignment of UnsupportedScheme just before it has no effect in that case, because the exception leaves the method.

For existing callers the signature of GetResetBrironixIdentityVisibility is the same, and the one change in its result is the enabled provider without an endpoint, which now gives false. GetBrironixIdentityUri does not look at Enabled, and I keep it so; it answers where the provider is, not whether it is in use. The new method does a lookup of its own, just as visibility does now, so a caller that wants both answers should ask for the availability once and compare it with Available.

The class implements IBrironixIdentityPasswordResetOpener, and I do not add the new method to that interface here. Other implementations, such as test doubles, probably exist and would break if the contract grew, so it remains to be checked before a view that holds only the interface can show the reason. Code that holds the class can use it at once, and code behind the interface already gains the corrected visibility. The enum is internal, like the class, so nothing leaks out of the assembly. The summary on the visibility method would become false, since it promises the Enabled flag, so it has to be rewritten, and the header comment should mention the new answer.

Tests should pin down each reason. An ISessionRetriever stub with an empty AppServer gives NoAppServer, and one with a "net.tcp" address gives UnsupportedScheme, both without any HTTP request. The config cases need a local server or some other way to feed the loader: no config, disabled without an endpoint, enabled with a null endpoint, enabled with an empty one, and enabled with a proper address. For each of them visibility must be true only for the last, and for the two missing endpoints GetBrironixIdentityUri must return null.

@@ -3,7 +3,8 @@
  * provider is, then opens the provider's forgot-password page with the session's external identity
  * as the email query. Both lookups fetch the provider config anew over HTTP, using clients from
  * one static factory shared by every instance. OpenBrironixIdentityResetForm only does something
- * when given the host URI that GetBrironixIdentityUri produces.
+ * when given the host URI that GetBrironixIdentityUri produces. When the page cannot be opened,
+ * GetResetBrironixIdentityAvailability tells the reason.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,25 @@
 
 namespace IceShell
 {
+	/// <summary>
+	/// Tells whether the forgot-password page can be opened for the current session and, if not, why.
+	/// </summary>
+	internal enum BrironixIdentityResetAvailability
+	{
+		/// <summary>The session gives no app server.</summary>
+		NoAppServer,
+		/// <summary>The app server address is neither http nor https.</summary>
+		UnsupportedScheme,
+		/// <summary>No identity provider config was found for the app server.</summary>
+		ConfigMissing,
+		/// <summary>The identity provider is configured but switched off.</summary>
+		Disabled,
+		/// <summary>The identity provider is enabled, but its config has no endpoint.</summary>
+		EndpointMissing,
+		/// <summary>The identity provider is enabled and has an endpoint.</summary>
+		Available
+	}
+
 	internal class BrironixIdentityPasswordResetOpener : IBrironixIdentityPasswordResetOpener
 	{
 		private readonly ISessionRetriever sessionRetriever;
@@ -31,15 +51,26 @@
 		}
 
 		/// <summary>
-		/// Returns false for an empty app server, a non-http/https scheme or a missing config;
-		/// otherwise it returns the config's Enabled flag.
+		/// Returns true only when the provider is enabled and its config has an endpoint;
+		/// GetResetBrironixIdentityAvailability gives the reason for a false.
 		/// </summary>
 		public bool GetResetBrironixIdentityVisibility()
 		{
+			return GetResetBrironixIdentityAvailability() == BrironixIdentityResetAvailability.Available;
+		}
+
+		/// <summary>
+		/// Looks the provider config up and returns the first obstacle to opening the
+		/// forgot-password page, or Available when there is none.
+		/// </summary>
+		public BrironixIdentityResetAvailability GetResetBrironixIdentityAvailability()
+		{
 			string appServerFromCurrentSession = GetAppServerFromCurrentSession();
-			bool result = false;
+			BrironixIdentityResetAvailability result = BrironixIdentityResetAvailability.NoAppServer;
 			if (!string.IsNullOrEmpty(appServerFromCurrentSession))
 			{
+				// Stands unless the scheme check below passes.
+				result = BrironixIdentityResetAvailability.UnsupportedScheme;
 				// A non-empty string that is not an absolute URI makes this constructor throw.
 				Uri uri = new Uri(appServerFromCurrentSession);
 				if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
@@ -47,14 +78,31 @@
 					using (HttpClient httpClient = HttpClientFactoryExtensions.CreateClient(HttpClientFactory))
 					{
 						Brironix.ServiceModel.Hosting.Configuration.IdentityProviderConfig identityProviderConfig = Brironix.ServiceModel.Hosting.Configuration.Loader.GetIdentityProviderConfig(httpClient, appServerFromCurrentSession);
-						if (identityProviderConfig != null)
-						{
-							result = identityProviderConfig.Enabled;
-						}
+						result = GetAvailability(identityProviderConfig);
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Disabled is tested before the endpoint, so a disabled provider without one is Disabled.
+		/// </summary>
+		private static BrironixIdentityResetAvailability GetAvailability(Brironix.ServiceModel.Hosting.Configuration.IdentityProviderConfig identityProviderConfig)
+		{
+			if (identityProviderConfig == null)
+			{
+				return BrironixIdentityResetAvailability.ConfigMissing;
+			}
+			if (!identityProviderConfig.Enabled)
+			{
+				return BrironixIdentityResetAvailability.Disabled;
+			}
+			if (string.IsNullOrEmpty(identityProviderConfig.Endpoint))
+			{
+				return BrironixIdentityResetAvailability.EndpointMissing;
+			}
+			return BrironixIdentityResetAvailability.Available;
 		}
 
 		public Uri GetBrironixIdentityUri()
@@ -69,7 +117,7 @@
 					using (HttpClient httpClient = HttpClientFactoryExtensions.CreateClient(HttpClientFactory))
 					{
 						Brironix.ServiceModel.Hosting.Configuration.IdentityProviderConfig identityProviderConfig = Brironix.ServiceModel.Hosting.Configuration.Loader.GetIdentityProviderConfig(httpClient, appServerFromCurrentSession);
-						if (identityProviderConfig != null && identityProviderConfig.Endpoint != null)
+						if (identityProviderConfig != null && !string.IsNullOrEmpty(identityProviderConfig.Endpoint))
 						{
 							Uri uri2 = new Uri(identityProviderConfig.Endpoint);
 							// Keeps only the endpoint's host and forces https, so an http endpoint
